When an exception is passed to `Logger.Error(message, exception)`, the log line holds only the stack trace. The exception's type and message are dropped, and so is any inner exception. A wrapped failure, such as an IOException inside an InvalidOperationException, or the several failures inside an AggregateException from a task, leaves only the outer call stack in the log, which is seldom enough to tell what went wrong.

The logged entry should show the exception's type and message and its stack trace, then the same for each inner exception, outermost first.

The internal trace written when a log write itself fails should carry the same detail.

Today `Error(string message, Exception exception)` builds its line as `message + " StackTrace : \n" + exception.StackTrace`. The comment above it says so plainly: only the stack trace is appended, not the exception's message. The exception's type is lost too, and `InnerException` is never looked at. The same gap appears in the catch inside `log`. When `File.AppendAllText` fails, it writes `"EXCEPTION: " + e.Message + ": " + e.StackTrace.ToString()` to the diagnostics trace, with no type and no inner exceptions.

This matters because exceptions reaching a logger are often wrappers. An updater that catches an IOException and rethrows it inside an InvalidOperationException loses the real reason. A task that fails with an AggregateException hides every actual failure in `InnerExceptions`. The stack trace of the outer exception points at the rethrow site, not at the cause.

Take `logger.Error("Echec", e)`, where `e` is a thrown InvalidOperationException with message "outer" wrapping a thrown IOException with message "disk full". Today the file gets one entry: "Echec StackTrace : \n" followed by the outer stack. Neither "outer" nor "disk full" appears anywhere. With the new lines, the entry reads "Echec System.InvalidOperationException: outer StackTrace : \n" and the outer stack. It then continues with "\n--- Inner exception (1) : System.IO.IOException: disk full StackTrace : \n" and the inner stack. The line still goes through `log` at ERROR priority, so the timestamp and "[ERROR]" prefix are unchanged.

I keep the " StackTrace : \n" marker in front of every stack trace. The shape of each block therefore stays close to what readers of these logs already know, and anything searching for that text still finds it. The type comes from `GetType().FullName`, which names the exception exactly. `Message` follows after a colon, the same way the runtime prints exceptions.

For the walk itself I add a small private static formatter, `DescribeException`, backed by a recursive `AppendException` that writes into a StringBuilder. That needs `using System.Text;`. I place the formatter beside the other helpers rather than inlining it in `Error`, because the catch in `log` uses it as well.

Reusing it in `log` means a failing write shows the same complete chain in the diagnostics trace. It also avoids calling `ToString()` on `StackTrace`. The line in that catch then becomes "EXCEPTION: " followed by the description. This changes only what goes to `System.Diagnostics.Trace`, not the file.

Calling `exception.ToString()` would have been shorter, since it already includes type, message, inner exceptions and stack. I prefer the explicit walk for two reasons. First, it keeps the existing " StackTrace : \n" layout. Second, it lets me number the inner exceptions. Exception classes may override `ToString()`, while `GetType`, `Message`, `StackTrace` and `InnerException` are what I actually want and are stable. The explicit walk also lets me handle AggregateException on purpose. Its `InnerException` is only the first of `InnerExceptions`, so following `InnerException` alone would drop the rest. When the exception is an AggregateException, I recurse over every element of `InnerExceptions` instead.

Edge cases come next. An exception that was created but never thrown has a null `StackTrace`. Concatenating null with a string gives the empty string, so that block ends right after the marker, just as the present code behaves.

A null `exception` passed to `Error` throws a NullReferenceException today when `.StackTrace` is read. With the new lines, `AppendException` returns at once for null, so the entry is just the message followed by a space. That is a side effect of the walk needing a stop condition, not a separate feature.

For depth I cap the recursion at `MaxInnerExceptionDepth`, set to 10. Past it, a "--- Further inner exceptions omitted" marker is written for that branch instead of continuing. Real chains are far shorter, but a pathological or self-referencing chain built by some custom exception type should not be able to blow the stack inside a logger whose whole contract is never to throw at the caller. With AggregateException, the depth is per branch: siblings all get the same depth number, and each nested inner adds one.

Other members need no change. `Info`, `Warning`, `Debug`, `Trace`, the Notify methods and the method-trace methods never see an exception. `Error(string message)` keeps passing the message straight through.

Two comments must be mended. The one above `Error(message, exception)` says only the stack trace is appended, which becomes false. I replace it with one saying the type and message now precede the stack trace and the inner exceptions follow. The file header gains a sentence describing what an exception logged through `Error` now contains.

A test should pin down the wrapped case. Throw and catch an IOException with "disk full", wrap it in a thrown InvalidOperationException with "outer", and pass that to `logger.Error("Echec", e)`. The file should then contain "Echec System.InvalidOperationException: outer StackTrace :", then "--- Inner exception (1) : System.IO.IOException: disk full".

A second test should log an AggregateException holding two different exceptions and check that both type names appear, each marked as inner exception (1). A third should pass an unthrown exception with no inner exception and check that the entry is "Echec", the type and message, and " StackTrace :" with nothing after the marker. That confirms the null stack trace case still produces a single clean entry. The existing test that calls `Error("Echec", e)` should keep passing, since the message text and the " StackTrace : " marker are still present.

@@ -2,12 +2,14 @@
  * Writes log lines to one file, appending each line immediately under a lock so that callers on
  * the UI thread and on worker threads do not interleave. The constructor deletes any existing
  * file, so each run starts a fresh log. Every ILogger method, including the Notify and
- * method-trace methods, funnels into log with a fixed priority.
+ * method-trace methods, funnels into log with a fixed priority. An exception passed to Error is
+ * written with its type, message and stack trace, followed by those of every inner exception.
  */
 using System;
 using System.Runtime.ExceptionServices;
 using System.IO;
 using System.Security;
+using System.Text;
 
 namespace Logs
 {
@@ -63,8 +65,9 @@
         }
         public void Error(string message, Exception exception)
         {
-            // Only the stack trace is appended, not the exception's message.
-            log(LogPriority.ERROR, message + " StackTrace : \n" + exception.StackTrace);
+            // The type and message of the exception come before its stack trace, and every inner
+            // exception follows, so the cause of a wrapped failure is not lost.
+            log(LogPriority.ERROR, message + " " + DescribeException(exception));
         }
         public void NotifyInfo(string message)
         {
@@ -83,6 +86,54 @@
         public void MethodCallFinish()
         {
             log(LogPriority.TRACE, "Method finish :" + new System.Diagnostics.StackFrame(1).GetMethod().Name);
+        }
+
+        // Inner exceptions nested deeper than this are not written, so a pathological chain cannot
+        // make the logger recurse without end.
+        private const int MaxInnerExceptionDepth = 10;
+
+        /// <summary>
+        /// Builds the text that follows the message for a logged exception: the type, message and
+        /// stack trace of the exception, then the same for each inner exception, outermost first.
+        /// Every inner exception of an AggregateException is written, not only the first one.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendException(builder, exception, 0);
+            return builder.ToString();
+        }
+
+        private static void AppendException(StringBuilder builder, Exception exception, int depth)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+            if (depth > MaxInnerExceptionDepth)
+            {
+                builder.Append("\n--- Further inner exceptions omitted");
+                return;
+            }
+            if (depth > 0)
+            {
+                builder.Append("\n--- Inner exception (" + depth + ") : ");
+            }
+            builder.Append(exception.GetType().FullName + ": " + exception.Message);
+            builder.Append(" StackTrace : \n" + exception.StackTrace);
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendException(builder, inner, depth + 1);
+                }
+            }
+            else
+            {
+                AppendException(builder, exception.InnerException, depth + 1);
+            }
         }
 
         public LogPriority GetLogLevel()
@@ -116,7 +167,7 @@
                 }
                 catch (Exception e)
                 {
-                    System.Diagnostics.Trace.WriteLine("EXCEPTION: " + e.Message + ": " + e.StackTrace.ToString());
+                    System.Diagnostics.Trace.WriteLine("EXCEPTION: " + DescribeException(e));
                 }
             }
         }
